The wizard's `messages` tag only takes the step indicator as two separate fragments, `step` and `of`. Translators normally work with the whole sentence, such as "Étape {0} sur {1}", so every page has to cut that sentence up by hand. An indicator with no leading word, such as "1 / 3", cannot be asked for cleanly either. Let page authors give the whole sentence in a `step-indicator` attribute, with {0} for the current step and {1} for the total. An explicit `step` or `of` should still win, and a sentence the two labels cannot express should fail with a clear error.

The tag helper models the step indicator as two unrelated strings, `Step` and `Of`. `SerializeSettings` copies each one to its own key when it passes `HasValue()`. That matches the settings the widget receives, but not how text is translated. A resource file naturally holds one sentence with numbered placeholders, because a translator needs to see where the numbers go. Today somebody has to split that sentence into fragments before it can reach this tag.

There is a second gap behind the first. Both labels are guarded by `HasValue()`, and the comment above the method says an unset label produces no key. An empty `step` presumably fails that check too, so it leaves no trace in the dictionary, and the client probably falls back to its own default word. An indicator that is just "1 / 3" therefore cannot be described reliably, since the author has no way to say that the leading label is deliberately blank.

I want one string property, `StepIndicator`, which Razor binds as `step-indicator` in the same way as the other labels. It is turned into the existing `step` and `of` values during serialization. The alternative is to send the sentence through under a new key, but the client script would then have to understand that key, and that is outside what this class can promise. Mapping onto the two known keys keeps the output in a shape the widget already accepts.

With `Step` set to "Étape" and `Of` set to "sur", the present lines give `of` = "sur" and `step` = "Étape". With only `StepIndicator` set to "Étape {0} sur {1}", the new lines give exactly the same two entries. The text before {0} becomes the step label, and the text between {0} and {1} becomes the of label. Both are trimmed, because the client probably puts its own spaces around the numbers; that spacing still has to be checked against the widget script.

For "{0} / {1}" the split gives an empty step label and "/" for the other. Here I must not run the pieces through `HasValue()`, or the blank label would probably vanish again and the default word would come back. So the fallback branches test for null instead: null means no sentence was given, while an empty string means the sentence has nothing in that position. The dictionary then holds `of` = "/" and `step` = "", which is precisely what the author wrote.

Precedence goes label by label. If `Of` or `Step` passes its existing check, that value is written as it is now, and the sentence only fills whichever label is left. A site can thus share one translated sentence and override a single word on one page. A tag without a sentence behaves as before, because both split results stay null and neither fallback branch runs. Code that builds the helper with just `Next` = "Go" still gets only the `next` entry, in the same form.

Some sentences do not fit into two labels. Text after {1}, as in "第{0}步，共{1}步", has no key to live in, and a sentence that puts the total first would come out with its numbers swapped. Dropping the tail or guessing an order would put wrong text on the page without anyone noticing, so I prefer a `FormatException` that quotes the value and states the rule. The check runs whenever a sentence is given, even if both labels are also explicit, so that a broken translation does not hide behind an override.

A single anchored regular expression covers all of this: any text without braces, then {0}, then more text without braces, then {1}, then at most whitespace. Excluding braces from the two captures also rejects a repeated {0} or a stray {2}, which plain index searches would let slip into a label. It needs the `System.Text.RegularExpressions` import and nothing beyond the standard library. The comment on `SerializeSettings` has to change as well, because its claim that an unset label never produces a key no longer holds for these two labels.

Tests should pin down the French sentence giving both labels, "{0} / {1}" giving an empty `step` entry rather than a missing one, and an explicit `Of` beating the sentence while `step` still comes from it. They should also check that a missing placeholder, reversed placeholders and trailing text each throw. One more case should confirm that a helper with no sentence and no `Step` or `Of` writes neither key, since that is what existing pages depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.Extensions.Caching.Memory;
@@ -29,6 +30,12 @@
         ///<summary>Gets or sets the Step property.</summary>
         public string Step { get; set; }
         ///<summary>
+        ///Gets or sets the whole step indicator sentence, for example "Step {0} of {1}", where {0} is
+        ///the current step and {1} is the total. It supplies the Step and Of labels that are not set
+        ///themselves. No text may follow {1}.
+        ///</summary>
+        public string StepIndicator { get; set; }
+        ///<summary>
         ///Returns dictionary with the current settings.
         ///</summary>
         public Dictionary<string, object> Serialize()
@@ -50,13 +57,21 @@
             }
         }
         /// <summary>
-        /// Writes only labels that are non-null and pass HasValue(). For a null string the ?.
-        /// yields null, and == true turns that into false, so an unset label produces no key at
-        /// all.
+        /// Writes labels that are non-null and pass HasValue(). For a null string the ?. yields
+        /// null, and == true turns that into false, so an unset label produces no key at all.
+        /// The exceptions are Of and Step: when StepIndicator is given, it fills in whichever of
+        /// the two is unset, and a label it leaves blank is written as an empty string so that it
+        /// stays blank.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
+            string stepLabel = null;
+            string ofLabel = null;
+            if (StepIndicator?.HasValue() == true)
+            {
+                SplitStepIndicator(StepIndicator, out stepLabel, out ofLabel);
+            }
             if (Done?.HasValue() == true)
             {
                 settings["done"] = Done;
@@ -68,6 +83,10 @@
             if (Of?.HasValue() == true)
             {
                 settings["of"] = Of;
+            }
+            else if (ofLabel != null)
+            {
+                settings["of"] = ofLabel;
             }
             if (Previous?.HasValue() == true)
             {
@@ -81,7 +100,29 @@
             {
                 settings["step"] = Step;
             }
+            else if (stepLabel != null)
+            {
+                settings["step"] = stepLabel;
+            }
             return settings;
+        }
+        private static readonly Regex StepIndicatorFormat =
+            new Regex(@"^([^{}]*)\{0\}([^{}]*)\{1\}\s*$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Splits the sentence into the label before {0} and the label between {0} and {1}. Both
+        /// are trimmed and either may be empty. Throws a FormatException for a sentence that the
+        /// two labels cannot express.
+        /// </summary>
+        private static void SplitStepIndicator(string sentence, out string stepLabel, out string ofLabel)
+        {
+            var match = StepIndicatorFormat.Match(sentence);
+            if (!match.Success)
+            {
+                throw new FormatException("The step-indicator value \"" + sentence + "\" must contain {0} " +
+                    "followed by {1}, with no text after {1} and no other braces.");
+            }
+            stepLabel = match.Groups[1].Value.Trim();
+            ofLabel = match.Groups[2].Value.Trim();
         }
     }
 }
